The complementary PWM panel has three separate duty boxes, and nothing helps a user who wants the same duty on all three phases: the number has to be typed three times, which is slow and easy to get wrong. Let the user double-click the caption of any duty to put that duty's value into the other two. Hovering over a caption should hint at this, using wording the panel already shows. A blank duty must never wipe the others, and boxes that are disabled or read-only must keep their value. Nothing else about opening the panel should change.

The panel holds its duties in three independent text boxes, txtDuty3, txtDuty2 and txtDuty1, declared side by side with nothing that relates them. The constructor builds the controls, stores the function string, gathers the clock radio buttons and fills the two unused-interrupt labels, and then it is done. It sets up no connection between the duties, so a balanced three-phase starting point means entering one number three times.

The need comes from what this panel configures. Equal duties on every phase are a natural starting point for a three-phase output, and a typo in one box gives an unbalanced setting that still looks reasonable. Copying should work from any phase, because the user may have corrected the second or third value last and should not have to retype it in the first box just to spread it.

I want a gesture on controls that already exist. A new button would need room in a layout whose arrangement I would have to change elsewhere, and mirroring one box into the others as the user types would take away the ability to set different duties, which is the reason there are three boxes. A double-click on a caption is deliberate, needs no space and leaves ordinary typing alone. The captions and boxes have to be paired, so I keep a dictionary from label to text box; one handler then serves all three captions, finding the source from the sender and treating the remaining boxes as targets.

A double-click on a label is hard to discover, so each caption gets a tooltip. A new English sentence in code would sit badly beside labels whose text comes from GeneralMessageService, and a new message key would need an entry outside this class. Instead I build the hint from the captions themselves: the hovered one, an arrow, then the other two. It therefore appears in whatever language the captions have when the constructor runs. The tooltip belongs to the components container, which I create only if InitializeComponent has left it null, so an existing container and its contents are kept. Disposal of that container probably happens in the usual designer code, which is worth confirming.

Take boxes holding 30, 10 and 20 for duties 1, 2 and 3. Today a double-click on the first caption runs nothing in the constructor's wiring, and the values stay 30, 10 and 20. With the handler in place the same action gives 30, 30 and 30, while a double-click on the third caption gives 20 in all three. If duty 2 holds only spaces and its caption is double-clicked, the handler returns before touching anything and the other two keep their numbers.

The blank check matters because clearing two good values is never what someone means by copying a duty. Targets that are disabled or read-only are skipped for a similar reason: the user cannot type there, so a shortcut should not write there either. I copy the text exactly as it stands and do not parse it, so this code adds no second opinion on what a valid duty is. Assigning Text raises TextChanged when the value differs, but it does not imitate focus leaving the box. If the actual-value labels or range checks depend on validation events, they would lag behind a copied value, and that still has to be checked.

The wiring has to run after InitializeComponent, since the captions are dictionary keys and a null key throws. Putting it at the end of the constructor satisfies that and leaves the earlier assignments in their order. The constructor still takes only the function string, and the "ComplementaryPWM" name that the surrounding program passes around and compares against is untouched. The header comment says the remaining fields are all controls, which the dictionary makes untrue, so it needs a small correction too.

A test should construct the panel, give the boxes different values and raise a double-click on each caption in turn, expecting the source value everywhere. Further cases should pin down a blank source, a disabled target and a read-only target, and check that each caption's hint names itself first and then the other two.

@@ -3,8 +3,10 @@
  * fields in a partial class. The constructor creates the controls, stores the function string as
  * MacroType, and gathers seven radio buttons into rdoclklist so they can be handled as one group.
  * It then fills two labels from one shared message template, substituting a different name into
- * each. A few link fields start unset, and the rest of the fields are the panel's controls: radio
- * buttons, text boxes, ContentCombox lists, check boxes, group boxes and labels.
+ * each, and lets a double-click on a duty caption copy that duty to the other phases. A few link
+ * fields start unset, one dictionary pairs duty captions with their boxes, and the rest of the
+ * fields are the panel's controls: radio buttons, text boxes, ContentCombox lists, check boxes,
+ * group boxes and labels.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
             // every occurrence of xxx, so a template holding the placeholder twice would get both
             // replaced.
             lblIntp0Cutoff.Text = GeneralMessageService.GetGeneralMessage("INT_Unused_Info").Replace("xxx", "INTP0"); //"This interrupt is not used."
+            //Let a double-click on a duty caption copy that duty to the other phases
+            InitDutyCopy();
         }
         /// <summary>
         /// Both strings start as null rather than empty, so a reader has to tell an unset value
@@ -56,6 +60,41 @@
         /// </summary>
         private bool? intp0linkTMRD = null;
         private bool? comp0TMRD = null;
+
+        /// <summary>
+        /// Pairs each duty caption with its box, then gives the captions their double-click and hint.
+        /// </summary>
+        private void InitDutyCopy()
+        {
+            this.dutyBoxByLabel = new Dictionary<Label, TextBox> { { this.lblDuty1, this.txtDuty1 }, { this.lblDuty2, this.txtDuty2 }, { this.lblDuty3, this.txtDuty3 } };
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            ToolTip dutyTip = new ToolTip(this.components);
+            foreach (Label label in this.dutyBoxByLabel.Keys)
+            {
+                // The hint reuses the captions, so it needs no message text of its own.
+                List<string> others = new List<string>();
+                foreach (Label other in this.dutyBoxByLabel.Keys)
+                {
+                    if (other != label) others.Add(other.Text);
+                }
+                dutyTip.SetToolTip(label, label.Text + " -> " + string.Join(", ", others.ToArray()));
+                label.DoubleClick += new EventHandler(DutyLabel_DoubleClick);
+            }
+        }
+
+        private void DutyLabel_DoubleClick(object sender, EventArgs e)
+        {
+            TextBox source = this.dutyBoxByLabel[(Label)sender];
+            // A blank duty is nothing to copy and must not clear the other phases.
+            if (source.Text.Trim().Length == 0) return;
+            foreach (TextBox box in this.dutyBoxByLabel.Values)
+            {
+                if (box != source && box.Enabled && !box.ReadOnly) box.Text = source.Text;
+            }
+        }
 
         /// <summary>
         /// Container field of the kind WinForms designer code keeps alongside the control fields
@@ -101,6 +140,10 @@
         private TextBox txtDuty3;
         private TextBox txtDuty2;
         private TextBox txtDuty1;
+        /// <summary>
+        /// Finds the duty box that belongs to a caption. Filled by InitDutyCopy.
+        /// </summary>
+        private Dictionary<Label, TextBox> dutyBoxByLabel;
         private CheckBox chkPwmPeriod;
         private ContentCombox cmbPeriodInitialLevel;
         private ContentCombox cmbNormalPhase;
